A repeated ray run gives a rate for every multi-thread round, but nothing says how warm the CPU was during each one. The single-thread pass's readings are thrown away, and a round that gets stopped leaves no temperature of its own, so a falling rate cannot be set against heat.

Let callers get from the session, during and after the run, the starting, highest and average CPU temperature for the single-thread pass and every round. Include the number of readings and whether it finished. Stopped rounds count too. A refused run shows none. Scores, results and stop decisions stay unchanged.

The repeated run exists to show how the CPU holds up under sustained load, and the two things worth comparing are rate and temperature. The rate is produced per round, since each pass through the loop gets its own raysPerSec from RayRunner.Render. The temperature is not treated that way. The samples go into one shared list, _temps, and the only figure prepared before the loop is a single hottest variable. One number for a whole series cannot say whether the fourth round was slower because it was hotter than the first.

Two spots lose information outright. After the single-thread pass, _temps is cleared so that the soak judgement covers multi-thread rounds only. That is right for the judgement, but it means nothing remains of how warm the single-thread pass was. The other spot is a round that fails. When bad2 is not RayInvalid.None, or the rate is not above zero, the loop sets inv and breaks at once, so the round that was stopped for heat, the one whose temperature matters most, gets no summary.

What I want is one small record per pass: the first reading, the highest, the average, how many readings there were, and whether the pass ran to the end. I number the single-thread pass 0 and the multi-thread rounds from 1, using rounds.Count + 1 before the round is appended. That keeps everything in one list in the order it ran, and Heats[0] is always the single-thread pass once it has returned.

The obvious alternative is to put the temperatures on RayRound or RayRunResult. Both are types that other code probably builds or reads, and possibly stores, so widening their constructors reaches further than this need justifies. The session already exposes facts about the last run beside the result, with EndedBlind and StartWhy as properties. The app's CPU view and the command-line job both create the session themselves and then call RunRounds on it, so they already hold the object they would read from. A property fits that habit and leaves their calls alone.

To decide which samples belong to which pass, I remember the length of _temps just before rendering and summarise everything from that position on afterwards. I prefer this to comparing timestamps, because it needs nothing from TempSample except Cpu. It also copes with a session used twice: the list may still hold samples from the earlier run when the single-thread pass starts, and the mark simply skips them. It does assume that sampling only appends while a pass runs, which still has to be checked against the polling code. If the list were ever shorter than the mark, the loop would find nothing and report zero readings instead of failing.

Readings can be absent, since Cpu is nullable. Suppose a round collects 60, nothing, 72 and 78 degrees. Under the present lines those four samples sit in _temps with no sign of which round they belong to. Under the new ones that round gets Start 60, Peak 78, Mean 70 and Samples 3. The missing reading is skipped and does not drag the average down, and Samples counts only what was really read, so a reader can judge how much weight the average deserves.

If a pass yields no reading at all, the three temperatures are null and Samples is 0. A very short round can end up like this if no sample falls inside it, as can one where the sensor went quiet. Returning zero degrees would look like a measurement. Leaving the entry out would make the list skip a number, and a caller would have to guess why.

For the stopped round I record the heat before the two early exits, not in each of them. A single finished flag combines the same two conditions: no failure reported and a rate above zero. Take a third round that the guard halts after readings of 88 and 96. Today the loop notes the reason and leaves. With the new lines there is first an entry with Round 3, Start 88, Peak 96, Mean 92, Samples 2 and Finished false, and then the same exit happens with the same reason. If cancellation is noticed at the top of the loop, no round has started, so there is no entry for it.

The single-thread pass follows the same pattern. Its entry is made straight after Render returns and before the check on bad, so a failed pass is also recorded, with Finished false. That has to come before the clearing of _temps, and it does. The comment above the clearing says that the temperatures are dropped, which remains true of the raw samples, but I extend it to say that the summary has already been taken. Otherwise the next reader would think the figures are lost.

Stale data is the other thing to get right. The heats have to be emptied at the very start of RunRounds, ahead of the CanStart check. If I did it later, a run refused for a sensor problem would leave the previous run's temperatures on the session, and a caller could show them as if they belonged to the refusal. Emptying first means a refused run shows an empty list.

A user interface will probably read this while the run goes on in another thread, so Heats hands back a copy made under the lock on _temps. I reuse that lock and do not add a second one, because summarising needs the samples and the heats together, and one lock leaves no ordering to get wrong. The work under it is one pass over a single round's samples, and sampling is spaced by an interval, so the hold should be brief.

A test should pin down the arithmetic with a scripted sensor, including a missing reading, and check that entry 0 is the single-thread pass. It should also check that a round halted by the guard appears last with Finished false, that a refused second run leaves the list empty, and that a list taken earlier does not change when later rounds arrive. The score and the stop reason should be asserted beside these, because the summary only reads the samples and must not influence either of them.

@@ -14,6 +14,16 @@
 
     /// <summary>시작해도 되는지. 안 되면 안전장치 표가 한 말 그대로 돌려준다.</summary>
     public sealed record Ready(bool Ok, string Why);
+
+    /// <summary>한 번 도는 동안의 CPU 온도. 하나도 읽지 못했으면 온도 셋은 모두 null 이다.</summary>
+    /// <param name="Round">0 은 단일 스레드, 1 부터는 멀티 스레드 라운드.</param>
+    /// <param name="Start">처음 읽은 온도.</param>
+    /// <param name="Peak">가장 높았던 온도.</param>
+    /// <param name="Mean">읽은 온도의 평균.</param>
+    /// <param name="Samples">온도를 실제로 읽은 표본 수.</param>
+    /// <param name="Finished">끝까지 돌았는지. 멈춘 것도 거기까지의 온도는 남긴다.</param>
+    public sealed record RoundHeat(
+        int Round, double? Start, double? Peak, double? Mean, int Samples, bool Finished);
 
     /// <summary>
     /// Refuses whenever the sensor read throws one of the two listed exceptions, the guard refuses,
@@ -67,6 +77,9 @@
         Action<BenchStart> onGate = null, Action<RaySceneDef> onScene = null,
         CancellationToken ct = default)
     {
+        // Emptied before any check, so a refused run never shows the previous run's temperatures.
+        lock (_temps) _heats.Clear();
+
         // Start checks run before the battery gate, so a sensor or heat refusal reports Throttled
         // even when on battery.
         if (!CanStart().Ok)
@@ -92,8 +105,10 @@
         onPhase?.Invoke(false);
 
         // 단일 스레드로 본다(되풀이 못 함).
+        var singleFrom = HeatMark();
         var (single, bad) = RayRunner.Render(plan, plan.SingleSamples, 1, onTile,
             NotNormal, scene: RayScene.At(0), ct: ct);
+        AddHeat(0, singleFrom, bad == RayInvalid.None);
         // A failed single-thread pass ends the run before any multi-thread round, with no rates
         // recorded.
         if (bad != RayInvalid.None)
@@ -104,7 +119,7 @@
         var rounds = new List<RayRound>();
         var wallStart = DateTime.Now;
         // Temperatures from the single-thread pass are dropped so the soak judgement covers
-        // multi-thread rounds only.
+        // multi-thread rounds only. Their summary is already kept in Heats.
         lock (_temps) _temps.Clear();
         double? hottest = null;
         SoakEnd ended = SoakEnd.KeepGoing;
@@ -115,8 +130,13 @@
             if (ct.IsCancellationRequested) { inv = RayInvalid.Cancelled; break; }
             var scene = RayScene.At(rounds.Count);
             onScene?.Invoke(scene);
+            var roundFrom = HeatMark();
             var (raysPerSec, bad2) = RayRunner.Render(plan, plan.MultiSamples, threads, onTile,
                 NotNormal, scene: scene, ct: ct);
+            // Recorded before the exits below, so a round stopped by heat keeps its temperatures
+            // too.
+            var finished = bad2 == RayInvalid.None && raysPerSec is > 0;
+            AddHeat(rounds.Count + 1, roundFrom, finished);
             if (bad2 != RayInvalid.None) { inv = Reason(bad2); break; }
             if (raysPerSec is not > 0) { inv = RayInvalid.TimedOut; break; }
 
@@ -191,6 +211,43 @@
 
     public string StartWhy { get; private set; } = "";
 
+    /// <summary>
+    /// 마지막 되풀이 재기의 온도를 돈 순서대로 담는다. 맨 앞이 단일 스레드이고, 시작하지 못했으면 비어 있다.
+    /// 재는 도중에 읽어도 되도록 그 순간의 사본을 돌려준다.
+    /// </summary>
+    public IReadOnlyList<RoundHeat> Heats
+    {
+        get { lock (_temps) return _heats.ToList(); }
+    }
+
+    /// <summary>지금까지 모인 표본 수. 다음에 도는 것의 표본은 여기서부터 시작한다.</summary>
+    private int HeatMark()
+    {
+        lock (_temps) return _temps.Count;
+    }
+
+    /// <summary>from 번째부터 모인 표본을 한 줄로 줄여 <see cref="Heats"/> 에 남긴다.</summary>
+    private void AddHeat(int round, int from, bool finished)
+    {
+        lock (_temps)
+        {
+            double? start = null, peak = null;
+            double sum = 0;
+            var read = 0;
+            for (var i = from; i < _temps.Count; i++)
+            {
+                // A sample without a CPU reading is skipped, so it cannot pull the mean down.
+                if (_temps[i].Cpu is not { } c) continue;
+                start ??= c;
+                if (peak is null || c > peak) peak = c;
+                sum += c;
+                read++;
+            }
+            double? mean = read > 0 ? sum / read : null;
+            _heats.Add(new RoundHeat(round, start, peak, mean, read, finished));
+        }
+    }
+
     /// <summary>온도를 이만큼 읽지 못하면 멈추는 눈먼 시간의 기본값. <see cref="EndedBlind"/>·<see cref="RayInvalid.Blind"/>의 기준.</summary>
     public static TimeSpan BlindGrace => SoakDecision.BlindGrace;
 
@@ -208,6 +265,8 @@
 
     private TimeSpan _sampleEvery = TimeSpan.FromSeconds(1);
     private readonly List<TempSample> _temps = new();
+    // Guarded by the lock on _temps, because a summary reads the samples and writes here together.
+    private readonly List<RoundHeat> _heats = new();
 
     /// <summary>최소 유지 시간 한 번 동안 모으는 표본 수.</summary>
     public const int SamplesPerHold = 180;
